The two ways of filling the equipment stat panel, one for a real item and one for the preview looked up by code, each carry their own copy of the same surrounding steps: hiding all rows at the start, then showing the grade icon, feeding the random option entries and asking for a new sort at the end. Anyone who changes one copy has to remember the other, or the two views drift apart. Please have those shared steps exist only once. What the panel shows must stay exactly the same in both cases, including the order in which things are updated.

SetEquipmentBasic and SetEquipmentPasingDummy open with the same loop: it walks _object from index 0 to its length and switches every row off. They also close the same way. Each activates _objectMainGradeIcon, sends it SetIconGrade, walks _objectRandomOption activating each entry and sending it two messages, and finally sends Sort to _objectMainSort when that is assigned. Apart from comments, the only difference between the two endings is which EquipmentBasic is read.

Nothing misbehaves today, so this is a maintenance problem. If a new message has to go to the random option entries, or the sort has to happen under another condition, the change must be made twice. Missing one copy would give a panel that is right for an owned item and wrong for the preview, or the reverse, and nothing in the code would point that out.

The opening loop depends on nothing but _object, so it becomes a parameterless method, HideRows. The ending depends on exactly one value, the entry being shown, so it becomes FinishStatPanel with an EquipmentBasic parameter. Each of the two entry methods then calls HideRows first and FinishStatPanel last.

I considered letting the ending read the _equipmentBasic field, since SetEquipmentBasic already stores its argument there. That would be wrong for the preview. SetEquipmentPasingDummy keeps the result of GetEquipmentByCode in a local, _virtualBasic, so a method reading the field would show the grade and random options of whichever item was set earlier, or fail if there was none. Assigning the field in the preview as well would cure that, but it would change the object's state just to save a parameter. Passing the entry explicitly avoids both.

Another route is to have one entry method call the other. They take different argument types, EquipmentBasic and EquipMainBasic, and the preview puts a "? ? ?" placeholder in its sub option row, so one would need a flag to tell it how to behave. Two small shared steps with no mode switch are easier to follow. I also keep the stat rows themselves out of this, because the shared work at the start and the end can be separated cleanly without touching how values are formatted.

The order of calls matters, because the entries are driven by messages. An entry is activated, then told its index through SetRandomOptionIndex, then given the item through SetEquipmentBasic. A receiver probably relies on knowing its index before the item arrives, and Unity does not by default deliver SendMessage to an inactive object. The shared ending keeps that sequence, with the grade icon handled before the entries and Sort sent after them.

Take a real item whose _mainBasic._basicGrade is 1, with three random option entries. Under the present lines the rows go off, the grade icon receives 1, the entries receive indices 0, 1 and 2, each followed by the item, and then Sort goes out. Under the new lines HideRows does the first part and FinishStatPanel(_basic) the rest, with the same values in the same order, since its parameter is the very object passed to SetEquipmentBasic.

Now take a preview for a main code of 57. The lookup asks for entry 57000 and the result lands in _virtualBasic. Today the grade icon gets that entry's _mainBasic._basicGrade and every random option entry gets _virtualBasic. Afterwards FinishStatPanel(_virtualBasic) binds the same object to its _basic parameter, so the icon and the entries receive what they received before. The remark that the looked-up entry is used, and not the main basic that was passed in, belongs where that choice is made, so it moves to the call in SetEquipmentPasingDummy.

The edges stay as they are. An empty _objectRandomOption means the loop body never runs, and an unassigned _objectMainSort still skips the sort. A missing _objectMainGradeIcon still fails at the same step, after the stat rows have been set. I add no new guards, because swallowing a wiring mistake would be a change of behaviour and not a tidy-up.

SetEquipmentBasic and SetEquipmentPasingDummy have no access modifier, so they are private and probably reached by name through SendMessage, just as this code reaches the random option entries. Their names and parameters therefore have to stay put. The new methods are private too, but a message of the same name sent to this object would find them, so I choose names that are not already used as messages here: neither HideRows nor FinishStatPanel matches Sort, SetIconGrade or SetRandomOptionIndex.

Other code in the program works directly with the public fields: a setup helper replaces _objectMainGradeIcon and visits each element of _objectRandomOption, and character tests read the grade label and the third random option's text. No field changes its name, type or meaning, so these keep compiling and should see the same contents. On the comment side, the explanation that every entry is shown whatever the item's own option count moves to the summary of the shared ending, where it now covers both callers.

A test should pin both paths through their results. For a real item it should check that the grade icon shows the item's grade and that every random option entry is active with the right index and item. For a preview it should first show a different real item and then the preview, and check that the grade and entries come from the looked-up entry. That second case is the valuable one, because it would catch a shared ending that quietly relied on the stored item. Showing an item with fewer rows after one with more would cover the hiding step.

@@ -41,13 +41,7 @@
     /// </summary>
     void SetEquipmentBasic(EquipmentBasic _basic)
     {
-        int     i   = 0;
-        int     j   = _object.Length;
-
-        for(; i < j; ++i)
-        {
-            _object[i].SetActive(false);
-        }
+        HideRows();
 
         _equipmentBasic     = _basic;
 
@@ -116,25 +110,7 @@
                                                                      EquipmentInfoData.GetEquipOptinValueText(_equipmentBasic._sub1Type, _equipmentBasic._sub1Value, true));
         }
 
-        _objectMainGradeIcon.SetActive(true);
-        _objectMainGradeIcon.SendMessage("SetIconGrade", _basic._mainBasic._basicGrade);
-
-        int j1 = 0;
-        int j2 = _objectRandomOption.Length;
-        
-        // Every random option entry is shown, told its index and then given the item, whatever the
-        // item's own option count.
-        for(; j1 < j2; ++j1)
-        {
-            _objectRandomOption[j1].SetActive(true);
-            _objectRandomOption[j1].SendMessage("SetRandomOptionIndex", j1);
-            _objectRandomOption[j1].SendMessage("SetEquipmentBasic", _basic);
-        }
-
-        if (_objectMainSort != null)
-        {
-            _objectMainSort.SendMessage("Sort");
-        }
+        FinishStatPanel(_basic);
     }
 
     /// <summary>
@@ -143,13 +119,7 @@
     /// </summary>
     void SetEquipmentPasingDummy(EquipMainBasic _mainBasic)
     {
-        int     i   = 0;
-        int     j   = _object.Length;
-
-        for(; i < j; ++i)
-        {
-            _object[i].SetActive(false);
-        }
+        HideRows();
 
         EquipmentBasic      _virtualBasic   = EquipmentInfoData.GetEquipmentByCode(_mainBasic._code * 1000);
 
@@ -198,8 +168,20 @@
             _labelValue[_index++].text      = string.Format("{0} {1}", LocalTextData.GetLocalText(2372), "? ? ?");
         }
 
+        // The grade icon and the random option entries receive the looked-up entry, not the main
+        // basic that was passed in.
+        FinishStatPanel(_virtualBasic);
+    }
+
+    /// <summary>
+    /// Sets the grade icon and the random option entries from the given entry, then asks for the
+    /// rows to be laid out again. Every random option entry is shown, told its index and then given
+    /// the entry, whatever the entry's own option count.
+    /// </summary>
+    void FinishStatPanel(EquipmentBasic _basic)
+    {
         _objectMainGradeIcon.SetActive(true);
-        _objectMainGradeIcon.SendMessage("SetIconGrade", _virtualBasic._mainBasic._basicGrade);
+        _objectMainGradeIcon.SendMessage("SetIconGrade", _basic._mainBasic._basicGrade);
 
         int j1 = 0;
         int j2 = _objectRandomOption.Length;
@@ -208,9 +190,7 @@
         {
             _objectRandomOption[j1].SetActive(true);
             _objectRandomOption[j1].SendMessage("SetRandomOptionIndex", j1);
-            // The random option entries receive the looked-up entry, not the main basic that was
-            // passed in.
-            _objectRandomOption[j1].SendMessage("SetEquipmentBasic", _virtualBasic);
+            _objectRandomOption[j1].SendMessage("SetEquipmentBasic", _basic);
         }
 
         if (_objectMainSort != null)
@@ -218,4 +198,18 @@
             _objectMainSort.SendMessage("Sort");
         }
     }
+
+    /// <summary>
+    /// Hides every row, so that what is shown next starts from an empty panel.
+    /// </summary>
+    void HideRows()
+    {
+        int     i   = 0;
+        int     j   = _object.Length;
+
+        for(; i < j; ++i)
+        {
+            _object[i].SetActive(false);
+        }
+    }
 }
